The chosen-channel list on the right of the RF table can only grow or be emptied completely. One mistaken pick forces the user to clear everything and choose all the channels again, which is tedious with a long selection and invites new mistakes. Let the user take a single channel out of the right-hand list, either by double-clicking its row or by selecting it and pressing Delete on its own. The other rows keep their order, a neighbouring row becomes selected so several can be removed in turn, and a double-click on empty space does nothing.

The control is a two-list picker: channels are generated on the left, the user sends some of them to the right, and GetItems hands back the chosen indexes. The header comment lists the ways a row gets across, by double-click or All>>. In the other direction there is only the wholesale route, where the right list is emptied with Items.Clear(). No way back exists for a single row, so correcting one wrong pick costs the whole selection.

The cause is simply that lvwTableOri has no input handling of its own. Its setup ends at the View property with no event attached, so a double-click or a key press on a chosen row reaches nothing in this class. The left list does react: its handler hit-tests the mouse position and passes the Tag of the row it finds to AddOldTable. The gap is therefore one of symmetry, and the natural gesture for taking a row out is the one that put it in.

I attach two handlers to the right list, one for MouseDoubleClick and one for KeyDown. Double-click mirrors the existing gesture, down to the HitTest call and the null check on Item. Delete serves anyone working with the keyboard, and it is the key people try first in a list. An extra Remove button is the other obvious route, but it needs layout space and another caption, which probably has to be handled for each language, so I prefer gestures that leave the layout alone.

Both handlers lead to one private helper, RemoveOldRow, which receives the ListViewItem itself. Passing the channel index from Tag would look closer to how AddOldTable is called, but it is the wrong key here. The left handler makes no check of its own on what has already been chosen, and AddOldTable does not refuse a repeat either as far as I know, so the same channel can stand in the right list twice. Removing by channel would then have to guess which copy is meant, while the row's own Index is unambiguous.

Take a right list holding channels 3, 7 and 12, and suppose 7 is the mistake. Today a double-click on that row changes nothing, and the remaining way out is to empty the list and pick 3 and 12 again. With the new handler the row at position 1 goes, two rows remain, and Math.Min(1, 1) selects the row now at position 1, which is 12. The list reads 3, 12, in the order the user built it.

The end of the list needs care. If the user removes 12 from the same three rows instead, the position is 2 and the count afterwards is 2, so position 2 no longer exists. Math.Min(2, 1) gives 1, and channel 7 becomes the selected row. When the only row is removed the count is 0 and the helper returns before it touches Items, because there is nothing left to select. That leaves the list just as empty as Clear does, so whoever reads the selection meets no new state.

Moving the selection matters mostly for the keyboard. Without it the first Delete would leave no row selected, and a second press would do nothing until the user picked a row again. I set Focused along with Selected so that the arrow keys continue from the same place, and EnsureVisible keeps that row on screen in a long list. A consequence is that holding Delete down removes row after row through key repeat, which is ordinary list behaviour and which I accept.

For the key test I compare KeyData with Keys.Delete rather than looking at KeyCode. KeyData includes the modifiers, so Ctrl+Delete and Shift+Delete fall through untouched and only the bare key removes anything. The handler also requires a selected row before it indexes SelectedItems, so pressing Delete in an empty list is harmless. Handled is set only when a row has really been removed; otherwise the key event passes on as it does now.

Nothing changes for code that hosts the control, since the handlers and the helper are all private and the left list's handler keeps its body. What a host can notice is that the user may now shrink the selection one row at a time. The header comment describes how rows travel between the lists, so it has to mention the way out too; otherwise it would give only half the picture.

A test should pin down the removal from the middle, from the end and of the last remaining row, checking both the channels left and which row is selected. A list with a repeated channel, say 5, 8, 5, deserves its own case: removing the third row must leave 5, 8 and not 8, 5. It is also worth confirming that a double-click below the last row and a Shift+Delete leave everything as it was.

@@ -2,8 +2,9 @@
  * Lets the user pick RF channels by moving rows from a generated list on the left (lvwTableNew) to
  * a chosen list on the right (lvwTableOri). Callers fill the left list with SetStandTable or
  * AddStandTable; rows move across by double-click or All>>, and GetItems returns the chosen
- * indexes. Each row keeps its channel index as an int in Tag, which in the left list equals the
- * row's position.
+ * indexes. A double-click or the Delete key takes a single row out of the right list again, and
+ * Clear empties it. Each row keeps its channel index as an int in Tag, which in the left list
+ * equals the row's position.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,18 @@
             this.lvwTableOri.Items.Clear();
         }
         /// <summary>
+        /// 按 Delete 键移除选中行
+        /// </summary>
+        private void lvwTableOri_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Delete on its own removes a row.
+            if (e.KeyData == Keys.Delete && this.lvwTableOri.SelectedItems.Count > 0)
+            {
+                this.RemoveOldRow(this.lvwTableOri.SelectedItems[0]);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// 双击向右移动
         /// </summary>
         private void lvwTableNew_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -211,6 +224,39 @@
             {
                 this.AddOldTable((int)item.Item.Tag);
             }
+        }
+        /// <summary>
+        /// 双击移除原始表中的行
+        /// </summary>
+        private void lvwTableOri_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // As in the left list, a double-click on empty space is ignored.
+            ListViewHitTestInfo item = this.lvwTableOri.HitTest(e.X, e.Y);
+            if (item.Item != null)
+            {
+                this.RemoveOldRow(item.Item);
+            }
+        }
+        /// <summary>
+        /// 移除原始表中的一行
+        /// </summary>
+        private void RemoveOldRow(ListViewItem lvwItem)
+        {
+            // Goes by the row's position, not its Tag, because the same channel can be listed
+            // twice and only the row the user pointed at should go.
+            int position = lvwItem.Index;
+            this.lvwTableOri.Items.RemoveAt(position);
+            int count = this.lvwTableOri.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // Select the row that moved up, or the new last row if the end was removed, so that
+            // Delete can be pressed again straight away.
+            ListViewItem next = this.lvwTableOri.Items[Math.Min(position, count - 1)];
+            next.Selected = true;
+            next.Focused = true;
+            next.EnsureVisible();
         }
         #endregion
 
@@ -286,6 +332,8 @@
             this.lvwTableOri.TabIndex = 13;
             this.lvwTableOri.UseCompatibleStateImageBehavior = false;
             this.lvwTableOri.View = System.Windows.Forms.View.Details;
+            this.lvwTableOri.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvwTableOri_MouseDoubleClick);
+            this.lvwTableOri.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwTableOri_KeyDown);
             // 
             // colNum
             //
